The workbooks built for the import tests hold nothing but text cells. Real statements and call lists usually keep dates, times, amounts, phone numbers and coordinates as number cells, and that path through the reader is never exercised, so a fault in turning numbers into text would go unnoticed.

Let the import tests put number cells in a workbook, and cover a bank statement, a base-station list and a call list that contain them. The converted rows should hold the values that the same digits written as text would give. Existing all-text workbooks must be written exactly as they are now.

The helper that writes the test workbooks takes rows of strings, and inside its loop every value goes through the string form of SetCellValue. The comment there says so outright: every cell is a string, so amounts, dates, times and coordinates reach the handlers as text. That is a deliberate choice and a good one for exercising the handlers' parsing, but it leaves a whole class of input out.

A spreadsheet has two common ways of holding digits. If somebody types 250 into a cell, or a bank's export writes it as a value, the cell is numeric and the file stores a number. Only a cell marked as text holds the characters. A reader has to branch on that somewhere, or rely on a library call that does, and with nothing but string cells the numeric branch never runs in these tests.

Take a time of 09:30:15 kept as the number 93015. Under the present lines I can only pass "93015", which becomes a text cell, and the reader hands back the same five characters with no conversion. Passing 93015d is not possible at all, because a row containing it is not a string array and the call does not compile. With the new lines the double is stored as a number cell, and the reader itself has to produce "93015" before the handler can make half past nine out of it.

The second example is a mobile number. As text, "13900000002" is copied through. As a number it is 13900000002, and a reader that formats numbers carelessly could yield an exponent or a trailing decimal part. The call-list handler probably checks the shape of the other party's number, so such a slip would cost the whole row rather than show up as a slightly wrong value. That makes it a useful thing to pin down.

The smallest opening is to widen the parameter from string[][] to object[][] and let the type of each value decide the kind of cell. Array covariance makes this compatible: a string[] converts implicitly to object[], so a call that passes several string arrays still compiles in the expanded params form. The helper only reads from the rows, so the usual hazard of storing into a covariant array does not arise.

I considered a boolean switch that would write anything numeric-looking as a number. It is worse, because the interesting workbooks are mixed: a header of text, a name as text, an account as text, and an amount as a number. A switch for the whole sheet would have to guess per value, and a sixteen-digit account would be guessed wrongly. Choosing by the type of the value puts the decision in the test row, where a person reading the test can see it.

I also considered a separate helper just for numeric sheets. It would repeat the temp path, the title row, the row offset and the stream handling for the sake of one different line in the loop. Keeping one helper means both kinds of sheet share the same layout, so a difference in the outcome can only come from the cells.

Only double gets its own branch; everything else is cast to string. An int literal written by mistake therefore fails with an InvalidCastException at the point of writing, instead of being quietly turned into text by a ToString call and making a test look as though it covers number cells when it does not. A string takes the same SetCellValue call as today, so the all-text workbooks come out as before.

I leave real date cells out. A date cell is a number with a date style, and what text the reader makes of it depends on its formatting rules, which still have to be checked before anybody writes an expectation for them. Plain digits such as 20240301 are a number cell of the simplest kind, and the right text for them is not in doubt.

The bank case needs accounts as text, since a spreadsheet keeps only fifteen digits of a number and a sixteen-digit account would lose its last one. The date, time and amount go in as numbers: 20240301 with 103000 and 1000.5, then 20240302 with 93015 and 250. The expected trade dates are 10:30:00 on the first of March and 09:30:15 on the second, and the amounts are 1000.5 and 250. Using a fraction in one amount checks that the decimal part survives as well.

The base-station case is about text that remains text. The longitude is compared as the string "116.1", so a reader that printed a long binary tail or rounded to a whole number would fail there, where a comparison of doubles might forgive it. The code is a nine-digit value derived from the clock, always at least 100000000, so it has no leading zero for the number cell to lose and is unlikely to meet a code already stored. The test ends at Convert, so it leaves no base data behind.

The call-list case uses numbers for both phone columns, the talk time and the cell ids. A hexadecimal id made only of digits is exactly the sort of value a spreadsheet takes for a number, and it must still be read as hexadecimal afterwards: 1234 becomes 4660 and 5678 becomes 22136. The talk times 150 and 45 must both come back, which also shows that neither row is dropped, and the log must not contain the complaint about the other party's number.

All three tests stop after Convert, because the risk lies between the cell and the converted row; past that point the rows are the same kind of objects whatever the cell was. The bank and call-list tests still create an archive, since their handlers are asked for with a case id, and they delete it in a finally block. No account records need cleaning up, as nothing is imported.

The comments have to move with the code. The note in the loop claiming that every cell is a string stops being true, the helper's summary should say which type gives which cell, and the remark at the top of the file should mention the two kinds of cell and that these tests do not go on to store anything. One assumption remains to be confirmed by running them: that the reader renders a plain number cell as its ordinary digits. If it does not, these tests fail, and that is a fault in the reader worth knowing about.

@@ -5,6 +5,8 @@
  * and Commit under one import number. Workbook paths collect in a per-instance list that Dispose
  * deletes, and each case archive a test creates is deleted in a finally block, so a failed
  * assertion still cleans up. The remaining tests call the service or TradeTimeConverter directly.
+ * Workbook cells go in as text or as numbers, the two ways a spreadsheet keeps digits; the tests
+ * made for number cells stop after the conversion and store no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,11 @@
             }
         }
 
-        /// <summary>Writes an .xlsx with a title line above the header, as statements often have.</summary>
-        private string Workbook(params string[][] rows)
+        /// <summary>
+        /// Writes an .xlsx with a title line above the header, as statements often have. A string
+        /// becomes a text cell and a double a number cell; a value of another type is refused.
+        /// </summary>
+        private string Workbook(params object[][] rows)
         {
             // A fresh GUID in "N" form (32 hex digits, no hyphens) keeps concurrently running
             // tests from writing to the same file.
@@ -67,9 +72,19 @@
                 var row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // Every cell is written as a string, so amounts, dates, times and coordinates
-                    // reach the handlers as text and their own parsing is exercised.
-                    row.CreateCell(c).SetCellValue(rows[r][c]);
+                    // A string is written as it stands, so the handlers' own parsing is exercised.
+                    // A double is stored as a number, which the reader has to turn into text
+                    // first. The cast fails on anything else, an int literal included, so a row
+                    // cannot pass for one with number cells by mistake.
+                    var cell = row.CreateCell(c);
+                    if (rows[r][c] is double number)
+                    {
+                        cell.SetCellValue(number);
+                    }
+                    else
+                    {
+                        cell.SetCellValue((string)rows[r][c]);
+                    }
                 }
             }
             // The stream is closed before the path is returned, so the reader opens a complete
@@ -329,6 +344,43 @@
             }
         }
 
+        /// <summary>
+        /// A statement whose dates, times and amounts are number cells converts as the same digits
+        /// in text cells do. The accounts stay text, as a spreadsheet keeps only fifteen digits of
+        /// a number.
+        /// </summary>
+        [Fact]
+        public void BankStatementWithNumberCellsIsConverted()
+        {
+            // 93015 is 09:30:15, whose leading zero a number cell cannot keep.
+            var path = Workbook(
+                new[] { "账号", "户名", "交易日期", "交易时间", "交易金额", "借贷标志", "对方账号" },
+                new object[] { "6222000011112222", "张三", 20240301d, 103000d, 1000.5, "借", "6222000033334444" },
+                new object[] { "6222000011112222", "张三", 20240302d, 93015d, 250d, "贷", "6222000055556666" });
+            var template = Template(Dto.Enum.TemplateTypes.银行流水模板, ("AccountNumber", "账号"), ("AccountName", "户名"), ("TradeDate", "交易日期"), ("TradeDate", "交易时间"), ("TradeMoney", "交易金额"), ("OtherAccountNumber", "对方账号"));
+            template.Extend = new BankFlowMapExtend
+            {
+                InMap = new BankFlowDirectionMap { Header = "借贷标志", Operate = OperatorTypes.等于.ToString(), Rule = "贷" },
+                OutMap = new BankFlowDirectionMap { Header = "借贷标志", Operate = OperatorTypes.等于.ToString(), Rule = "借" }
+            };
+            var service = ScreenService();
+            var file = OpenFile(path, "(交易日期)|(交易金额)|(账号)", template);
+            var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "导入 " + Guid.NewGuid().ToString("N"), Code = "I-8" });
+            try
+            {
+                var handler = ImportHandlerFactory.GetImportHandler(taskId, Dto.Enum.TemplateTypes.银行流水模板);
+                var log = new StringBuilder();
+                var rows = handler.Convert(file, Guid.NewGuid().ToString(), ref log).Cast<BankBillDataDto>().OrderBy(b => b.TradeDate).ToList();
+
+                Assert.Equal(new[] { 1000.5, 250d }, rows.Select(b => b.TradeMoney));
+                Assert.Equal(new[] { new DateTime(2024, 3, 1, 10, 30, 0), new DateTime(2024, 3, 2, 9, 30, 15) }, rows.Select(b => b.TradeDate));
+            }
+            finally
+            {
+                service.DeleteSurveyArchive(taskId);
+            }
+        }
+
         /// <summary>A bank row with date and amount but no own account is logged as failing and left out of the rows handed on.</summary>
         [Fact]
         public void BankRowWithoutOwnAccountIsLeftOut()
@@ -452,6 +504,26 @@
             handler.Import(importNo, rows.Cast<ImportBase>().ToList());
             // Nothing deletes this row afterwards, which is why the code must differ on every run.
             Assert.Equal(1, handler.Commit(importNo).InsertCount);
+        }
+
+        [Fact]
+        public void BaseStationNumberCellsKeepTheirDigits()
+        {
+            // Nine digits with no leading zero, which a number cell would lose.
+            var code = DateTime.Now.Ticks % 100000000 + 100000000;
+            var path = Workbook(
+                new[] { "基站码", "基站名称", "经度", "纬度" },
+                new object[] { (double)code, "西门站", 116.1, 39.9 });
+            var template = Template(Dto.Enum.TemplateTypes.基站码模板, ("Code", "基站码"), ("Name", "基站名称"), ("Longitude", "经度"), ("Latitude", "纬度"));
+            ScreenService();
+            var file = OpenFile(path, "(基站码)|(基站名称)", template);
+
+            var handler = ImportHandlerFactory.GetImportHandler(null, Dto.Enum.TemplateTypes.基站码模板);
+            var log = new StringBuilder();
+            // Nothing is committed, so no base data is left behind.
+            var row = Assert.Single(handler.Convert(file, Guid.NewGuid().ToString(), ref log).Cast<BaseStationCodeDataDto>().ToList());
+            Assert.Equal(code.ToString(), row.Code);
+            Assert.Equal("116.1", row.Longitude);
         }
 
         [Fact]
@@ -500,6 +572,40 @@
         }
 
         /// <summary>
+        /// A call list whose phone numbers, talk times and cell ids are number cells: the numbers
+        /// pass the phone check, and ids made of digits alone are still read as hexadecimal.
+        /// </summary>
+        [Fact]
+        public void PhoneBillWithNumberCellsIsConverted()
+        {
+            var path = Workbook(
+                new[] { "本机号码", "对方号码", "通话时间", "通话时长", "LAC", "CID" },
+                new object[] { 13800000001d, 13900000002d, "2024-03-01 10:00:00", 150d, 1234d, 5678d },
+                new object[] { 13800000001d, 13900000003d, "2024-03-01 11:00:00", 45d, 1234d, 5678d });
+            var template = Template(Dto.Enum.TemplateTypes.话单清单模板, ("PhoneNO", "本机号码"), ("OtherPhoneNO", "对方号码"), ("CallDate", "通话时间"), ("TalkTime", "通话时长"), ("LAC", "LAC"), ("CID", "CID"));
+            template.Extend = new AutoIdentificationLAC { NumericType = NumericType.HEX };
+            var service = ScreenService();
+            var file = OpenFile(path, "(本机号码)|(对方号码)", template);
+            var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "导入 " + Guid.NewGuid().ToString("N"), Code = "I-9" });
+            try
+            {
+                var handler = ImportHandlerFactory.GetImportHandler(taskId, Dto.Enum.TemplateTypes.话单清单模板);
+                var log = new StringBuilder();
+                var rows = handler.Convert(file, Guid.NewGuid().ToString(), ref log).Cast<MobileDataDto>().OrderBy(r => r.CallDate).ToList();
+
+                Assert.Equal(new[] { 150, 45 }, rows.Select(r => r.TalkTime));
+                // Hexadecimal 1234 is 4660 and 5678 is 22136.
+                Assert.Equal("4660", rows[0].LAC);
+                Assert.Equal("22136", rows[0].CID);
+                Assert.DoesNotContain("对方号码格式不正确", log.ToString());
+            }
+            finally
+            {
+                service.DeleteSurveyArchive(taskId);
+            }
+        }
+
+        /// <summary>
         /// An account-opening list: the open-account type is told from the name when the sheet
         /// has none, a row without account and card is refused, the rest are stored in the case.
         /// </summary>
